When every lawyer invoices under their own name, the sender of an invoice or reminder can come out nameless. If a lawyer's row has a blank name, the full name is empty even when a code is on file, and a blank code leaves the short name empty even though the name is known. A sender built with only a full name has an empty short name too. A sender should always go by the best name available, falling back to the office name when a lawyer has neither, while still being identified as that lawyer. Senders with both names filled in must stay as they are.

Under OfficePerLawyer the sender is built from one Lawyers row: LawyersName goes straight into FullName and LawyersCode straight into ShortName. Nothing looks at whether either value holds any text. A row that exists but has a blank name therefore counts as a perfectly good lawyer, receives the office's VAT and trade register numbers, and is returned with nothing in FullName. A missing row gives null, but a half-filled row passes through untouched, and that is the gap.

ShortName has a related weakness of its own. It is an automatic property with a private setter that starts as an empty string, while FullName can be set by anyone. Code outside the class that builds a sender can supply the full name but has no means of supplying the short one. I know the billable turnover report does exactly this, with an id and the id's text as the full name, so its short name is always empty today.

Three example rows show the effect, assuming the office name is "Main Office". A row with name "" and code "AB" gives FullName "" and ShortName "AB" today; I want "AB" for both. A row with name "Partner One" and code "" gives "Partner One" and "" today; I want "Partner One" for both. A row with both blank gives two empty strings today, and I want "Main Office" twice, still with the lawyer's Id and the office's registration numbers.

For the short name I put the fallback in the getter, not in the place where the row is read. That one rule then covers a lawyer without a code and a sender built elsewhere with only a full name. It has to be worked out on each access, because FullName has a public setter and can change after construction; a copy taken once would go stale. It also means that when the office name is filled in as the full name later on, the short name follows without a second assignment. The private setter stays, so what outside code can assign does not change.

The full name is different, and I do not want a similar rule in its getter. Falling back from FullName to ShortName there as well would make the two getters call each other when both are blank. Replacing a blank name with the code while reading the row is simpler, and it keeps the knowledge that the code is an acceptable substitute next to the columns it concerns.

When the row has neither value, the obvious shortcut is to return null from ReadLawyer and let the office answer, as for a missing row. I reject that because the result would carry the empty Id of the office. The main form builds its list of senders by asking for each employee in turn, so a lawyer with a blank row would turn into a second office entry, and reminders chosen through it would probably cover the wrong invoices. Borrowing only the office name keeps the lawyer's Id intact. The office object is already at hand there for the two registration numbers, so no further settings lookup is needed.

I test for blank with string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing, and so does a null if the data layer hands one back. Whether GetString returns null or an empty string for a database null still has to be checked, but either is covered. Values that do contain text are passed on exactly as stored; I do not trim them, since that would alter names that print correctly now. If the office name setting is itself blank, a lawyer with neither name nor code remains nameless, because there is nothing left to borrow.

One consequence is worth accepting knowingly: two lawyers with entirely blank rows both show the office name and look alike in a list. Their ids still differ, and an office name on a letter is better than an empty line. Callers will also notice that ShortName is no longer empty when only FullName is set, which is the intended outcome. Companies are built by their own class, and I leave them alone.

Tests should pin down the three rows above, plus a row with both values filled in to prove that nothing moves there. The row with both blank must also assert that Id equals the employee id passed in and is not Guid.Empty. A further case needs no database: create a LetterSender with only FullName, check that ShortName matches it, then assign another FullName and check that ShortName follows. A name consisting of spaces deserves a case as well, since a plain comparison with the empty string would miss it.

@@ -4,6 +4,10 @@
  * returns the lawyer read from Lawyers, carrying the office's VAT and trade register numbers. In
  * other cases it returns the office built from settings, including when the company row is
  * missing.
+ *
+ * A Lawyers row may lack a name or a code. The one then stands in for the other, and when both
+ * are blank the lawyer goes by the office name while keeping its own id. Any sender without a
+ * short name answers with its full name.
  */
 using System;
 using Norlania.DataAccess.DataCommands;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// The sender of an invoice or reminder by the office structure (setting OfficeStructure): a
-    /// company, a lawyer (with the office's VAT and trade register numbers), or the office itself (Id empty).
+    /// company, a lawyer (with the office's VAT and trade register numbers, and the office's name when
+    /// the lawyer has neither name nor code), or the office itself (Id empty).
     /// </summary>
     public class LetterSender : ILetterSender
     {
@@ -21,7 +26,22 @@
 
         public Guid Id { get; set; }
         public string FullName { get; set; } = string.Empty;
-        public string ShortName { get; private set; } = string.Empty;
+
+        private string _shortName = string.Empty;
+
+        /// <summary>
+        /// The short name of the sender, or the full name when no short name is known.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                // Decided on each access, because FullName can still be set after construction.
+                return string.IsNullOrWhiteSpace(_shortName) ? FullName : _shortName;
+            }
+            private set { _shortName = value; }
+        }
+
         public string VatNumber { get; private set; } = string.Empty;
         public string TradeRegisterNumber { get; private set; } = string.Empty;
 
@@ -54,6 +74,13 @@
                     // Lawyers rows supply only a name and a code, so the VAT and trade register
                     // numbers are copied from the office settings.
                     LetterSender office = Office;
+                    if (string.IsNullOrWhiteSpace(lawyer.FullName))
+                    {
+                        // The row has neither a name nor a code, so the lawyer goes by the office
+                        // name. The id stays the lawyer's, so that the sender is not taken for
+                        // the office itself.
+                        lawyer.FullName = office.FullName;
+                    }
                     lawyer.VatNumber = office.VatNumber;
                     lawyer.TradeRegisterNumber = office.TradeRegisterNumber;
                     return lawyer;
@@ -74,7 +101,15 @@
                 cmd.Execute();
                 // No row for the id gives null, which For answers with the office.
                 if (!cmd.Read()) return null;
-                return new LetterSender { Id = id, FullName = cmd.GetString("LawyersName"), ShortName = cmd.GetString("LawyersCode") };
+                string name = cmd.GetString("LawyersName");
+                string code = cmd.GetString("LawyersCode");
+                // A blank name is replaced by the code. The reverse case, a blank code, is
+                // handled by ShortName itself.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = code;
+                }
+                return new LetterSender { Id = id, FullName = name, ShortName = code };
             }
         }
 
